Switching a past daily forecast to Metric converts the high and low temperatures, but precipitation is left in inches, and the formatted text always says "in". A Metric user therefore sees an inch value in a row where everything else is metric. Also, switching a whole past-daily collection never updates the collection's own CurrentUnit, so anything that reads it afterwards gets the wrong unit. After a switch, precipitation should be in millimetres for Metric and in inches for English, with the matching label, and the collection should report the unit it was switched to.

PastDaily stores its values in English units from the start. The constructor sets CurrentUnit to UnitSystem.English, and SwitchScale depends on that to know which scale it holds. When SwitchScale is called with a different unit, it converts HighTemp and LowTemp with FahrenheitToCelsius or CelsiusToFahrenheit and then records the new unit. Precip is a total precipitation value and is just as unit-dependent as the temperatures, but SwitchScale never touches it. FormattedPrecip makes this worse: its own comment admits the label is always "in" whatever CurrentUnit is. A Metric forecast therefore shows a raw inch figure with an inch label next to Celsius temperatures and 24-hour sunrise and sunset times. The other formatted properties already follow CurrentUnit, so precipitation is the one value that does not.

The cause is that conversion was only ever written for temperatures. I want SwitchScale to convert Precip in the same branch structure it already uses. Going to Metric multiplies inches by 25.4 to get millimetres, and going back to English divides by 25.4. A null Precip stays null, the same way the temperature helpers pass nullable ints through. I will add two small private static helpers next to SwitchScale, along with a private constant for the 25.4 factor. Both take and return double?, so the two new lines in SwitchScale read like their temperature neighbours.

Rounding needs care because the stored value is what gets displayed. FormattedPrecip uses "{0}" on the raw double, and I do not want to change how English values that already exist are formatted. If I stored the unrounded product, 0.12 in would become 3.048 mm, and a round trip could leave a long floating-point tail in the inch display. So I round at storage instead: millimetres to one decimal and inches to two. With Precip at 0.5 the current code leaves 0.5 after a switch to Metric and shows "0.5 in". The new code stores 12.7 and shows "12.7 mm", and switching back gives 12.7 / 25.4 = 0.5, so "0.5 in" again. With Precip at 0.12, Metric gives Math.Round(3.048, 1) = 3.0, shown as "3 mm". Back to English gives 3.0 / 25.4 ≈ 0.1181, which rounds to 0.12. The round trip is stable at two decimals. A feed value with three decimals, such as 0.123, comes back as 0.12 after a full round trip. That is an accepted loss for a display model, and I will note it in the helper comment.

I rejected formatting-only alternatives. One is to keep Precip in inches and convert only inside FormattedPrecip. That would leave Precip meaning different things from HighTemp and LowTemp after a switch: the temperatures are converted in place, so any code reading the raw properties already expects them in CurrentUnit. Converting in place keeps all the numeric properties consistent. It also lets the existing early return in SwitchScale keep guarding against double conversion, because CurrentUnit is still set only after the values change.

FormattedPrecip then chooses its label from CurrentUnit. Metric gets "{0} mm" and everything else keeps the existing "{0} in" string. That matches the if/else on UnitSystem.Metric that FormattedSunrise and FormattedSunset use. The empty-string result for a missing Precip stays as it is. The comment that says the label is always "in" becomes false, so I replace it with one that says the label follows CurrentUnit.

The collection has a related gap. PastDailyCollection.SwitchScale loops over the items and switches each one, but its own CurrentUnit is never assigned, and the doc comment says so outright. The provider builds these collections from XML and returns them to callers that request a particular UnitSystem. A caller that asks the collection for its unit after a switch gets the property's default instead of the unit the items now hold. I will set CurrentUnit to the requested unit after the loop and rewrite the comment to say the collection records it. The per-item early return still makes a repeated call harmless.

Other parts of the file need updates to keep the documentation true. The constructor summary will say that precipitation also starts in inches, and the Precip summary will say the value is in inches for English and millimetres for Metric. The property names, the IUnitConverter members and the constructors stay unchanged. The provider code still builds PastDaily objects with an initializer and wraps them in a PastDailyCollection, so it compiles and gets the same English values until something calls SwitchScale.

Edge cases: a null Precip converts to null and still formats as an empty string. A zero value converts to 0 in both directions. Calling SwitchScale with the unit the item is already in still returns before touching anything, so values are never scaled twice. Items added to a collection after it has been switched are not converted automatically. That was already true and is not part of this fix.

A test should create a PastDaily with Precip 0.5 and switch it to Metric, then check that Precip is 12.7 and FormattedPrecip ends in "mm". It should switch the same object back and check 0.5 with an "in" label. It should call SwitchScale(UnitSystem.Metric) twice and confirm the value stays at 12.7. It should check that a null Precip stays null. Finally it should switch a PastDailyCollection and confirm that the collection's CurrentUnit equals the requested unit.

@@ -10,7 +10,8 @@
     public class PastDaily : AbstractModel, IUnitConverter
     {
         /// <summary>
-        /// Starts in English units; SwitchScale relies on this to know the stored scale.
+        /// Starts in English units (Fahrenheit temperatures, precipitation in inches); SwitchScale
+        /// relies on this to know the stored scale.
         /// </summary>
         public PastDaily()
         {
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Total Precipitation
+        /// Total Precipitation, in inches for English or millimetres for Metric (see CurrentUnit)
         /// </summary>
         public double? Precip
         {
@@ -104,15 +105,45 @@
             {
                 this.HighTemp = FahrenheitToCelsius(HighTemp);
                 this.LowTemp = FahrenheitToCelsius(LowTemp);
+                this.Precip = InchesToMillimeters(Precip);
             }
             else
             {
                 this.HighTemp = CelsiusToFahrenheit(HighTemp);
                 this.LowTemp = CelsiusToFahrenheit(LowTemp);
+                this.Precip = MillimetersToInches(Precip);
             }
 
             // Recording the new unit after converting keeps a repeated call from converting twice.
             this.CurrentUnit = unit;
+        }
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Converts inches to millimetres, rounded to one decimal so the formatted value stays short
+        /// </summary>
+        private static double? InchesToMillimeters(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value * MillimetersPerInch, 1);
+        }
+
+        /// <summary>
+        /// Converts millimetres to inches, rounded to two decimals; a round trip keeps two decimals
+        /// </summary>
+        private static double? MillimetersToInches(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value / MillimetersPerInch, 2);
         }
 
         /// <summary>
@@ -165,7 +196,11 @@
             get
             {
                 if (!Precip.HasValue) return String.Empty;
-                // The label is always "in", whatever CurrentUnit is.
+                // The label follows CurrentUnit, matching the value SwitchScale stores.
+                if (this.CurrentUnit == UnitSystem.Metric)
+                {
+                    return String.Format("{0} mm", Precip);
+                }
                 return String.Format("{0} in", Precip);
 
             }
@@ -194,8 +229,8 @@
         }
 
         /// <summary>
-        /// Items skip the switch when already in the unit; the collection's own CurrentUnit is left
-        /// unchanged.
+        /// Items skip the switch when already in the unit; the collection records the new unit in
+        /// its own CurrentUnit once every item has been switched.
         /// </summary>
         public void SwitchScale(UnitSystem unit)
         {
@@ -203,6 +238,8 @@
             {
                 d.SwitchScale(unit);
             }
+
+            this.CurrentUnit = unit;
         }
     }
 }
